Exporting a "Show workflow admin page" action whose admin page is not usable fails with an error that tells the modeler nothing. With no page selected, or a page that no longer resolves, the export dies on a null reference. A page without exactly one parameter gives only a bare sequence error. The action also lists an empty entry among its indirect navigations when there is no page. The export should still stop, but say which action and page are at fault and why, and navigations should contain only real documents. Valid actions must export exactly as today.

The export of this action builds everything it needs inside one call to the operation registry. The page name comes from DefaultPageId.ToString(), the parameter name from DefaultPage.Parameters.Single().Name, and the location from GetLayoutType(DefaultPage). Each of those expressions quietly assumes that the model is complete, and the comment above them admits as much: it expects a set, resolvable id and a page with exactly one parameter.

When an assumption does not hold, the failure says nothing useful. With no id, the first expression dereferences null. With an id whose page resolves to null, the second one does. With a page that has zero or several parameters, Single throws its generic complaint about the sequence. None of these names the action, the property or the page, so whoever sees the failure has to work out which of possibly many actions caused it.

Check does look at this property. It raises a required-property error when the id is null and otherwise hands the id to Workflow.CheckWorkflowAdminPage. I assume that method covers missing pages and parameter counts, and that a model with errors normally does not reach the export. The export still should not depend on that silently, because it is the code that actually needs the page, and it can say precisely what it lacks.

One alternative is to add more errors to Check. I decide against it, since CheckWorkflowAdminPage probably reports the same conditions and the modeler would then see each problem twice. Its conditions stay as they are. The only thing I touch there is the property label, which becomes a shared constant because the export message has to use the same wording as the modelling error.

Another alternative is to be lenient: take the first parameter, or write a config without a page. That is worse than failing. Taking the first of several parameters could hand the workflow to the wrong one, and an operation without a page would move the failure to the running app. So the export still stops in all the cases in which it stops today, only with an explanation.

I split WriteActionConfig by what each part is responsible for. GetPageForExport settles whether there is a page at all, GetParameterName settles which parameter receives the workflow, and CreateOperationConfig puts the three values together. CreateOperationArguments holds the allowed type for Object. What remains in WriteActionConfig is getting the page, registering the operation and writing operationId, which reads as the actual sequence of the export.

This also removes a repeated lookup. DefaultPage is a property that resolves the id whenever it is read, and the present config reads it twice, once for the parameter and once for the layout. With the page held in a local and passed on, both values demonstrably come from the same page. I put a short summary on the property so that the next reader knows a read is not free and may give null.

Take a valid case first: an id that prints as Workflows.AdminPage, for a page with the single parameter Workflow. Today the config holds PageName with Workflows.AdminPage, ParameterName with Workflow, and Location with whatever GetLayoutType returns. Under the new code the same three keys are filled in the same order from the same sources, the operation is still called openWorkflow, and Object still carries the storage form of the workflow type. Nothing the runtime reads changes.

Now give that page a second parameter called Reason. Today Single throws an InvalidOperationException that says only that the sequence has more than one element. The new code counts two parameters and throws an InvalidOperationException whose text ends with "the page 'Workflows.AdminPage' must have exactly one parameter but has Workflow, Reason." For a page with no parameters the ending is "but has none." Listing the names is worthwhile because it shows at once which one is superfluous.

The exception type deserves a thought. For a wrong parameter count it stays InvalidOperationException, so anything catching that type still does. For a missing id or an unresolved page it changes from NullReferenceException to InvalidOperationException. I doubt that any code deliberately catches a null reference here, and the new type describes the situation properly. As today, the failure comes before Register is entered, so no half-filled operation is left behind.

All three failures go through CreateExportException, which puts the action's own description from this.Type() and the property label in front of the reason. Check already uses this.Type() to describe the action in its message about the data container, so the modeler meets the same name in both places.

The navigations have the same root cause: an absent page is treated as if it were present. GetIndirectNavigations ends with yield return DefaultPage without looking at the value, so with no id the sequence closes with null. With two eligible workflows and no page, a consumer gets three items, the last of them null. After the change it gets two. With a page set it still gets the workflows first and then the page. Navigation is gathered over models that may be unfinished, so leaving the entry out is right here and throwing would be wrong.

The form code reads DefaultPage and compares it with null to say that no valid admin page is selected, and it binds DefaultPageId directly. Both properties therefore keep their types and their behaviour, including null for an empty selection. The stored property is not touched either; I only document on DefaultPageId that being optional in storage does not make it optional for checking or exporting.

A test should pin down the registered config for a valid page, keys and values alike, since that is what must not move. It should then export with no id, with an id that does not resolve, with zero parameters and with two, and assert that the message names the page wherever there is an id and gives the right reason. For navigations, one case without a page should assert that no element is null, and one with a page should assert that the page comes last.

@@ -4,8 +4,11 @@
  * DefaultPage. Check needs both a Workflow-typed variable and a page id, and passes the id to
  * Workflow.CheckWorkflowAdminPage for further validation. On export it registers an openWorkflow
  * operation whose config names the page, its single parameter and a location derived from the page
- * layout. The page is also reported as a usage and as an indirect navigation target.
+ * layout. An admin page that is missing, does not resolve or does not have exactly one parameter
+ * stops the export with a message that names the action, the page and the reason. The page is also
+ * reported as a usage and, when it resolves, as an indirect navigation target.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Common;
@@ -39,10 +42,19 @@
 [ModelClass("Forms", "OpenWorkflowClientAction", SdkName = "Pages$OpenWorkflowClientAction")]
 public sealed class OpenWorkflowClientAction : ClientAction, IIndirectNavigationsProvider, IHasUsages, IStorageObject
 {
+	/// <summary>
+	/// Label of the admin page property in modelling errors, usages and export failures.
+	/// </summary>
+	private const string AdminPagePropertyName = "Admin page";
+
 	private readonly UndoAware<PageIdentifier> _defaultPageId;
 
 	protected override string ActionType => "callExternalAction";
 
+	/// <summary>
+	/// The page behind <see cref="DefaultPageId"/>. It is resolved on every read, and readers must
+	/// expect null.
+	/// </summary>
 	public Page DefaultPage
 	{
 		get
@@ -73,19 +85,47 @@
 		// never passed null.
 		if (DefaultPageId == null)
 		{
-			problems.AddError(ProblemDescriptions.CE1834__PAGE_PROPERTY_IS_REQUIRED).AtProperty(this, "Admin page");
+			problems.AddError(ProblemDescriptions.CE1834__PAGE_PROPERTY_IS_REQUIRED).AtProperty(this, AdminPagePropertyName);
 		}
 		else
 		{
-			Workflow.CheckWorkflowAdminPage(problems, this, DefaultPageId, "Admin page", Option.None);
+			Workflow.CheckWorkflowAdminPage(problems, this, DefaultPageId, AdminPagePropertyName, Option.None);
 		}
 	}
 
 	protected override void WriteActionConfig(JsonWriter writer, IExportContext context)
 	{
-		// Expects a set, resolvable DefaultPageId, the state Check asks for; Single throws unless
-		// the resolved page declares exactly one parameter.
-		string text = runtimeOperationRegistry.Register("openWorkflow", new Dictionary<string, IEnumerable<string>> { { "Object", new List<string> { DataType.Object(WorkflowModuleIdentifiers.Workflow).ToStorage() } } }, new Dictionary<string, object>
+		// An unusable admin page throws here, before the operation is registered.
+		Page page = GetPageForExport();
+		string text = runtimeOperationRegistry.Register("openWorkflow", CreateOperationArguments(), CreateOperationConfig(page), this, context);
+		writer.WriteProperty("operationId", text);
+	}
+
+	/// <summary>
+	/// Resolves the admin page once for the whole operation config.
+	/// </summary>
+	private Page GetPageForExport()
+	{
+		if (DefaultPageId == null)
+		{
+			throw CreateExportException("no page is selected");
+		}
+		Page page = DefaultPage;
+		if (page == null)
+		{
+			throw CreateExportException($"the page '{DefaultPageId}' cannot be found");
+		}
+		return page;
+	}
+
+	private static Dictionary<string, IEnumerable<string>> CreateOperationArguments()
+	{
+		return new Dictionary<string, IEnumerable<string>> { { "Object", new List<string> { DataType.Object(WorkflowModuleIdentifiers.Workflow).ToStorage() } } };
+	}
+
+	private Dictionary<string, object> CreateOperationConfig(Page page)
+	{
+		return new Dictionary<string, object>
 		{
 			{
 				"PageName",
@@ -93,14 +133,33 @@
 			},
 			{
 				"ParameterName",
-				DefaultPage.Parameters.Single().Name
+				GetParameterName(page)
 			},
 			{
 				"Location",
-				GetLayoutType(DefaultPage)
+				GetLayoutType(page)
 			}
-		}, this, context);
-		writer.WriteProperty("operationId", text);
+		};
+	}
+
+	/// <summary>
+	/// Name of the one page parameter that receives the workflow. With any other number of
+	/// parameters it is unclear where the workflow should go, so the export stops.
+	/// </summary>
+	private string GetParameterName(Page page)
+	{
+		var parameters = page.Parameters.ToList();
+		if (parameters.Count != 1)
+		{
+			string found = parameters.Count == 0 ? "none" : string.Join(", ", parameters.Select(parameter => parameter.Name));
+			throw CreateExportException($"the page '{DefaultPageId}' must have exactly one parameter but has {found}");
+		}
+		return parameters[0].Name;
+	}
+
+	private InvalidOperationException CreateExportException(string reason)
+	{
+		return new InvalidOperationException($"Cannot export {this.Type()}: '{AdminPagePropertyName}' is not usable because {reason}.");
 	}
 
 	/// <summary>
@@ -132,14 +191,18 @@
 	IEnumerable<IDocument> IIndirectNavigationsProvider.GetIndirectNavigations()
 	{
 		// Materialised with ToList before yielding; only non-app-store workflows from source or
-		// protected modules count. Every such workflow is listed, followed by the admin page,
-		// which is null when no id is set.
+		// protected modules count. Every such workflow is listed, followed by the admin page if
+		// there is one.
 		List<Workflow> list = base.GetProject().GetDocuments<Workflow>(ModuleTypeFilter.SourceOrProtected, AppStoreModuleFilter.NotFromAppStore).ToList();
 		foreach (Workflow item in list)
 		{
 			yield return item;
 		}
-		yield return DefaultPage;
+		Page adminPage = DefaultPage;
+		if (adminPage != null)
+		{
+			yield return adminPage;
+		}
 	}
 
 	public OpenWorkflowClientAction(IActionContainer container)
@@ -149,7 +212,8 @@
 	}
 
 	/// <summary>
-	/// The workflow admin page to open.
+	/// The workflow admin page to open. Optional in storage, so that an unfinished action can be
+	/// saved, but required by both Check and the export.
 	/// </summary>
 	[ModelProperty("DefaultPage", RetentionType.Identifier, SdkName = "defaultPage", Optional = true)]
 	public PageIdentifier DefaultPageId
@@ -168,7 +232,7 @@
 	{
 		// Records the page id under the label "Admin page", the same label Check uses for its
 		// errors.
-		addUsage.Invoke(this, DefaultPageId, "Admin page");
+		addUsage.Invoke(this, DefaultPageId, AdminPagePropertyName);
 	}
 
 	/// <summary>
